The zone's trigger in the example harness ignores the player's own collider. The player gets a CharacterController sized 1 by 2 by 1, but the enter and exit messages fire only when the player's centre point crosses the zone's box. The engine fires a trigger when the two volumes first touch and when they stop touching. So a player standing with its body already inside the zone gets no OnTriggerEnter, and the camera does not switch. The harness should decide enter and exit from the player's box meeting the zone's box, so its frames match what the scripts see in the engine.

The harness stands in for the physics engine's trigger handling. Each frame, `Frame` records `wasInZone` before it moves the player. After the physics step it calls `InZone()` again. It sends `zone.OnTriggerEnter(playerCollider)` or `zone.OnTriggerExit(playerCollider)` only when that answer has changed. The bug is in `InZone`. It subtracts the zone's position from the player's position and checks that on every axis the distance is at most half of `zoneBox.size`. That treats the player as a point. Yet the constructor gives `playerCollider` a size of (1, 2, 1), and that collider is the one passed into the trigger messages. In the engine a trigger reacts to collider volumes. A player whose body pokes half a unit into the zone is inside the trigger even though its centre is not.

Here is a concrete case. The zone sits at z 10 with size 4, so its near face is at z 8. After a frame at "0 0 0 0", a line "0 7.8 0 0" gives d.z = -2.2. Today |−2.2| ≤ 2 is false, so no enter is sent and the active camera stays "Main Camera". The player's box reaches from 7.3 to 8.3 on z, so it already overlaps the zone, and a real trigger would have fired. The x axis has the same gap: a player at "2.3 10 0 0" is outside today, but its box spans 1.8 to 2.8 and crosses the zone's side face at 2.

The fix is a box-against-box overlap test. Two axis-aligned boxes centred on their objects meet on an axis when the distance between centres is at most the sum of the two half-widths, that is (sizeA + sizeB) / 2. They overlap as a whole when that holds on all three axes. I keep the inclusive `<=` the present code uses, so touching faces count as inside, just as a point on the zone's face counts today. I put the per-axis check in a small static helper so the three axes read alike and the arithmetic is stated once.

I considered enlarging `zoneBox.size` in the constructor by the player's size and leaving `InZone` alone. That would change the zone's real collider, which the scripts and tests can read, just to make the harness's test come out right. It would also hide the player's size inside a number. I also considered a special case for the enter side only. But exit must mirror enter, or a player could enter by touching and leave only once its centre is out, and the pair of messages would no longer agree. Both directions come from the same `InZone` call before and after the move, so fixing `InZone` corrects both at once.

I read `playerCollider.size` on every call instead of copying it into a field. If a test resizes the player's collider, the trigger follows at once, as the zone's own `size` already does. The player's y is always set to 0 in `Frame`, and the zone sits at y 0. With half-heights of 1 and 2 the y limit is 3, so the y check always passes here. I keep it anyway, because the harness should not assume the heights line up.

The comments need mending. The constructor line that sizes the player's collider should say that this box is what the trigger tests. The header should say how the trigger is decided. The `InZone` comment currently says "whether the player's position lies in the zone's box" and gives limits of 2. It must describe the overlap and the new limits: 2.5 on x and z, 3 on y. Its example of (0,0,3) being 7 away on z and outside stays true, since 7 is greater than 2.5. The comment on enter and exit in `Frame` should say the change is in whether the boxes meet.

Existing uses should still behave the same. A frame at "0 10 0 0" puts the centres together, so it is inside under both rules. A frame at "2 0 0 0" is 10 away on z, so it is outside under both. The test that parents a hand collider to the player calls `zone.OnTriggerExit` directly and does not go through `InZone`, so it does not change. The output line is untouched, and so are the frame counter and the order of the engine calls.

A test should pin down the boundary. After "0 0 0 0", the line "0 7.5 0 0" should make the zone camera active, since d.z = -2.5 and the faces touch. That is exact in floating point. The line "0 7.4 0 0" should leave the main camera active. A second case should walk out again. From "0 10 0 0", a move to "0 12.4 0 0" keeps the zone camera, because its box still reaches back to 11.9, inside the zone's far face at 12. Then "0 12.6 0 0" should revert to the main camera. These pin down both the enter and the exit edges, which the point test put half a unit in the wrong place.

One more edge is a player who jumps clean across the zone in one line, say from z 0 to z 20. Neither the present test nor the new one sends anything. That matches a discrete physics step, where a trigger sees only the positions at each step. I leave it alone, because sweeping the path between steps is a different feature from this fix.

The method keeps its name, stays private and still returns a bool, so nothing outside it has to change. The new helper is private and static and sits beside it.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene in code, sends the
 // engine's messages in the engine's order, and runs one frame for each line of standard input:
 // <player x> <player z> <player heading in degrees> <Mouse Y> [sights] [esc]
+// The zone's trigger fires as the engine's does: when the player's collider box first meets the
+// zone's box and when the two stop meeting, not when the player's centre crosses a face.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +39,9 @@
 		Time.deltaTime = 0.02f;
 
 		playerCollider = player.AddComponent<CharacterController>();
+		// The player's box: 1 wide, 2 tall and 1 deep, centred on the player's position. The
+		// zone's trigger tests this box against its own, so the player enters as soon as the box
+		// touches the zone.
 		playerCollider.size = new Vector3(1, 2, 1);
 		player.AddComponent<Rigidbody>();
 
@@ -91,7 +96,8 @@
 		// The first four words must parse as invariant-culture numbers, and a line with fewer
 		// throws; later words are flags, found in any order.
 		float[] values = Array.ConvertAll(words[..4], w => float.Parse(w, CultureInfo.InvariantCulture));
-		// Taken before the move, so comparing it with InZone after the move detects a crossing.
+		// Taken before the move, so comparing it with InZone after the move detects the boxes
+		// starting or ceasing to meet.
 		bool wasInZone = InZone();
 		player.transform.position = new Vector3(values[0], 0, values[1]);
 		player.transform.rotation = Quaternion.Euler(0, values[2], 0);
@@ -107,7 +113,8 @@
 		// Engine order: the physics step with its trigger messages, then Update, LateUpdate, GUI
 		// and gizmos.
 		rayCast.FixedUpdate();
-		// Enter and exit fire only on a change; a player staying inside or outside sends nothing.
+		// Enter and exit fire only on a change in whether the player's box meets the zone's box; a
+		// player staying inside or outside sends nothing.
 		if (InZone() && !wasInZone)
 			zone.OnTriggerEnter(playerCollider);
 		else if (!InZone() && wasInZone)
@@ -122,11 +129,20 @@
 		return FormattableString.Invariant($"frame {++frame}: active {manager.GetActiveCamera().gameObject.name}, camera {mainCamera.transform.position} {mainCamera.transform.eulerAngles} fov {mainCamera.fieldOfView:F2}, weapon target {rayCast.weaponTarget.position}, zone camera {zoneCamera.transform.eulerAngles}");
 	}
 
-	// The trigger: whether the player's position lies in the zone's box.
+	// The trigger: whether the player's box overlaps the zone's box.
 	private bool InZone (){
-		// The box is centred on the zone, and size 4 gives half-widths of 2: a player at (0,0,10)
-		// is inside, while (0,0,3) is 7 away on z and outside.
+		// Both boxes are centred on their objects, so they meet when, on every axis, the centres
+		// are no further apart than the two half-widths together. The zone's size 4 and the
+		// player's size (1, 2, 1) give limits of 2.5 on x and z and 3 on y: a player at (0,0,10)
+		// is inside, one at (0,0,7.5) touches the zone's near face at z 8 and is inside too, while
+		// (0,0,3) is 7 away on z and outside.
 		Vector3 d = player.transform.position - zoneBox.transform.position;
-		return Math.Abs(d.x) <= zoneBox.size.x / 2 && Math.Abs(d.y) <= zoneBox.size.y / 2 && Math.Abs(d.z) <= zoneBox.size.z / 2;
+		return Meet(d.x, zoneBox.size.x, playerCollider.size.x) && Meet(d.y, zoneBox.size.y, playerCollider.size.y) && Meet(d.z, zoneBox.size.z, playerCollider.size.z);
+	}
+
+	// Whether two boxes of the given widths, with centres a distance apart on one axis, meet on
+	// that axis; touching faces count as meeting.
+	private static bool Meet (float distance, float sizeA, float sizeB){
+		return Math.Abs(distance) <= (sizeA + sizeB) / 2;
 	}
 }
